Dump creation fails without saying why. When the main product application is not running, when the dump tool exits with an error, when a dump attempt throws, or when the whole run hits its timeout, the command only returns Fail or Timeout. Support staff cannot tell which application or process went wrong. Each of these outcomes should leave a diagnostic trace, and the results returned to callers should stay exactly as they are.

Today `CreateApplicationsDump` turns every problem into a bare counter or an early return. If the main product application has no running processes, it returns `ResultCode.Fail` at once. Absent non-main applications are skipped with `continue`. For each process, `CreateDumpByPid` runs the external tool. A nonzero `ExitCode` and any exception caught by `ExceptionHandling.CriticalExceptionSafeHandle` both just increment `dumpCreationProblem`, and the exception object is dropped. In `Create`, the timeout callback picks Timeout or Fail from `createdDumpsCount` and records nothing. Someone looking at a Fail from the dumps command cannot tell a missing main application from a crashing tool, which process was involved, or whether the run simply ran out of time.

The file already imports `System.Diagnostics`, so `Trace` is at hand. It adds no dependency and no guess about the project's own logging types. I use `Trace.TraceError` for the early stop on the missing main application and for swallowed exceptions. `TraceWarning` covers a nonzero tool exit code and the timeout. `TraceInformation` covers a skipped non-main application, because skipping it is expected behaviour and not a fault. I could log only once at the end from `dumpCreationProblem`, but that count loses the exact detail that is missing now: the process name, the pid, the exit code and the exception. So the messages go at the points where each outcome happens.

There is one edge case. In the exception handler I must not read anything that might throw again, because that would escape the safe-handle wrapper. So that message uses only `applicationDescription.ApplicationName`, which is a plain property already used above, plus the exception itself. The exit-code message runs inside the protected action, so `process.Id` there behaves as it already does in the `CreateDumpByPid` call. In the timeout callback, `createdDumpsCount` is already read from the executer's thread, so logging its value adds no new race. Control flow does not change: the same returns, the same counter increments and the same `onDumpCreated` calls. The comment about the timeout result stays true.

Here are two examples. With `timeout` 5 and two dumps finished before the limit, the result today is `ResultCode.Timeout` and nothing else happens. After the change the result is still Timeout, and a warning reads "Dump creation did not finish within 5 minute(s); 2 dump(s) created so far." If the main product application is not running, the result today is a silent Fail. Afterwards it is still Fail, and an error names the application that was looked up.

A test should check that the returned `MelnotecCommandResult` codes are identical in each scenario. A trace listener attached during the test can then confirm one message per skipped application, per failed exit code, per exception and per timeout. No caller signature changes, so the dumps command keeps calling `Create` as before.

@@ -43,9 +43,15 @@
                 () => CreateApplicationsDump(descriptions,
                                              () => createdDumpsCount++),
                 TimeSpan.FromMinutes(timeout),
-                () => createdDumpsCount > 0
+                () =>
+                {
+                    Trace.TraceWarning("Dump creation did not finish within {0} minute(s); {1} dump(s) created so far.",
+                                       timeout,
+                                       createdDumpsCount);
+                    return createdDumpsCount > 0
                         ? new MelnotecCommandResult(ResultCode.Timeout)
-                        : new MelnotecCommandResult(ResultCode.Fail));
+                        : new MelnotecCommandResult(ResultCode.Fail);
+                });
         }
 
         private static MelnotecCommandResult CreateApplicationsDump(ApplicationDescription[] descriptions, Action onDumpCreated)
@@ -61,15 +67,19 @@
                 {
                     if (applicationDescription.IsMainProductApplication)
                     {
+                        Trace.TraceError("Dump creation stopped: main product application '{0}' is not running.",
+                                         applicationDescription.ApplicationName);
                         return new MelnotecCommandResult(ResultCode.Fail);
                     }
+                    Trace.TraceInformation("No running processes named '{0}', dump creation skipped.",
+                                           applicationDescription.ApplicationName);
                     continue;
                 }
 
                 foreach (var process in processes)
                 {
-                    // A nonzero exit code and a handled exception both count as a problem, and the
-                    // loop goes on to the next process.
+                    // A nonzero exit code and a handled exception both count as a problem, are traced,
+                    // and the loop goes on to the next process.
                     ExceptionHandling.CriticalExceptionSafeHandle(
                         () =>
                         {
@@ -79,10 +89,17 @@
                                 onDumpCreated();
                                 return;
                             }
+                            Trace.TraceWarning("Dump tool exited with code {0} for '{1}' (pid {2}).",
+                                               result.ExitCode,
+                                               applicationDescription.ApplicationName,
+                                               process.Id);
                             dumpCreationProblem++;
                         },
                         exception =>
                         {
+                            Trace.TraceError("Dump creation for '{0}' failed: {1}",
+                                             applicationDescription.ApplicationName,
+                                             exception);
                             dumpCreationProblem++;
                         });
                 }
